At the end of a question group, the command that edits the next question looks only at the scene directly after it. If that scene has no applicable question, the command is disabled even when later groups have some, and a scene that isn't a question group isn't handled. The command should carry on to the nearest later group with a question.

Authors should also see where it leads. The label should read "Edit Next Group" when it leaves the current group, unless the target is a result slide, which keeps its present label. The tooltip should always match the label; today it never changes.

The command has two jobs: to find the slide that follows the current question, and to tell the author what that slide is. Both are half done. The search gives up after one scene, and the description covers the result slides in the label only. I treat them as one piece of work, because a search that reaches further makes an accurate description more important.

The search first tries the next position in the filtered question list of the current group. When the index is not below the count minus one, it falls into the else branch, which takes the scene at g.Index + 1, filters it and uses its first entry if there is one. Nothing goes on to the scene after that, so a single empty group hides everything behind it.

Take three scenes: a group holding A and B, a group with no questions, and a group holding C. The author is on B, whose index is 1. The test 1 < 1 fails, and 0 < 2 lets the branch look at scene 1. Its filtered list has a count of 0, so the slide stays null and OnUpdate sets Enabled to false. The author sees a disabled command although C is still ahead.

Emptiness is judged after filtering, which matters here. By its own summary, FilterGroup drops the pass and fail slides in a survey and the survey-complete slide otherwise. A group can therefore contain something and still offer nothing to edit. The search has to ask about the filtered list, as the branch does today, and not about the raw contents of the group.

The same branch has a second gap, which its comment admits: if the following scene is not a QuestionGroup, the cast gives null and FilterGroup receives it. Enumerating the questions of a null group probably throws, and it would do so during a mere update of the command. Once the search walks over several scenes, the natural answer is to treat such a scene as one with nothing to edit and move on.

I put the walk in its own method, FirstSlideAfter, which starts at g.Index + 1 and runs while the index is below Project.Scenes.Count. It returns the first filtered question of the first group that has any, and null when the scenes run out. For the example it passes scene 1 and returns C from scene 2. When the directly following group has a question, it returns the same slide as today, and from the last scene it still returns null because the loop never starts.

I considered making FilterGroup accept null and return an empty list. That would cover the cast but not the empty group, so the loop would be needed anyway. FilterGroup is also used by the command that edits the previous question, including with a cast scene, and I would rather leave its behaviour alone than shift it from here. Whether that command should also step past empty groups is a separate question that still has to be checked.

On the description side, the label is reset on each update and then replaced for the fail, pass and survey-complete slides. The tooltip is set once in the constructor and OnUpdate does not touch it in that block. With a pass result as the target, the label is "Edi&t Pass Result" while the tooltip still starts with "Edit Next Question" and promises the next question in the quiz.

I want label and tooltip to be set together so that they cannot drift apart again. SetTextAndTooltip takes the label and a phrase for the target, strips the ampersand to get the tooltip title, and appends the sentence that the constructor uses today. For the constructor's own label this yields exactly the present string, "Edit Next Question|Save changes to this question and edit the next question in the quiz." For the pass result it yields "Edit Pass Result|Save changes to this question and edit the pass result slide."

Leaving the group needs its own wording, since the author is about to land in another part of the quiz, possibly several scenes on. I use "Edit &Next Group", which keeps the mnemonic on the N as in the ordinary label. The result slides are tested before this case, because a pass slide in a later group is better described as the pass result than as a next group. Their three labels stay exactly as they are.

To know whether the target leaves the group, I could have the search report it through an out parameter, but OnExecute only wants the slide and would have to ignore the extra value. Asking whether the filtered list of the current group contains the target is simpler. It filters that group once more, and only when the target is a question that is not one of the result slides. The check relies on there being a current question, which holds whenever NextSlide returns something, so I state that in its summary.

Some comments have to follow. The note above Enabled should say that the command is disabled only when no later scene offers a question, and the note on resetting the label should include the tooltip and the later group. The remark about passing null to FilterGroup disappears along with the code it describes. OnExecute itself needs no change: it goes through NextSlide too, so what it opens is what the label announced, as long as the project has not changed in between.

Tests should pin the three-scene example: from B the command is enabled, reads "Edit &Next Group" and leads to C. From A it keeps "Edit &Next Question" and leads to B. A scene that is not a question group, placed between two groups, should be passed over without an exception, and trailing empty groups should leave the command disabled. One more case should move from a result target back to an ordinary question and check that both label and tooltip return to the default wording.

@@ -12,12 +12,21 @@
     {
         public EditNextQuestionItemCommand()
         {
-            Text = "Edi&t Next Question";
-            Tooltip = "Edit Next Question|Save changes to this question and edit the next question in the quiz.";
+            SetTextAndTooltip("Edi&t Next Question", "the next question in the quiz");
             Image = Resources.GetSharedImage(Resources.SharedImages.ImageMoveNextDoc);
             Events = ProjectEvent.ViewChanged | ProjectEvent.CurrentSlideChanged;
 
             TrackChanges = false;
+        }
+
+        /// <summary>
+        /// Sets the label and the tooltip that belongs to it. The tooltip title is the label without
+        /// its mnemonic; target completes the sentence that describes which slide is opened.
+        /// </summary>
+        private void SetTextAndTooltip(string text, string target)
+        {
+            Text = text;
+            Tooltip = text.Replace("&", "") + "|Save changes to this question and edit " + target + ".";
         }
 
         /// <summary>
@@ -52,29 +61,45 @@
         protected override void OnUpdate()
         {
             Slide next = NextSlide;
-            // The command is disabled when there is no next slide, so OnExecute never passes null
-            // while enabled.
+            // The command is disabled only when neither this group nor any later scene offers a next
+            // slide, so OnExecute never passes null while enabled.
             Enabled = (next != null);
 
             var question = next as Question;
 
-            // The label is reset each update, then replaced when the target is one of the result
-            // slides.
-            Text = "Edit &Next Question";
+            // The label and tooltip are reset each update, then replaced when the target is one of
+            // the result slides or lies in a later group. A result slide keeps its own label even
+            // when it is in a later group.
+            SetTextAndTooltip("Edit &Next Question", "the next question in the quiz");
 
             if (question != null)
             {
                 if (question == Quizmaker.Quiz.Quizproject.ResultsQuestionFail)
-                    Text = "Edi&t Fail Result";
+                    SetTextAndTooltip("Edi&t Fail Result", "the fail result slide");
                 else if (question == Quizmaker.Quiz.Quizproject.ResultsQuestionPass)
-                    Text = "Edi&t Pass Result";
+                    SetTextAndTooltip("Edi&t Pass Result", "the pass result slide");
                 else if (question == Quizmaker.Quiz.Quizproject.ResultsQuestionSurvey)
-                    Text = "Edi&t Survey Complete";
+                    SetTextAndTooltip("Edi&t Survey Complete", "the survey complete slide");
+                else if (IsInLaterGroup(next))
+                    SetTextAndTooltip("Edit &Next Group", "the first question of the next group that has questions");
             }
 
             Visible = (View != Design.Views.List);
         }
 
+        /// <summary>
+        /// Tells whether a slide returned by NextSlide lies outside the current question's group.
+        /// There must be a current question, which holds whenever NextSlide is not null.
+        /// </summary>
+        private static bool IsInLaterGroup(Slide next)
+        {
+            return !FilterGroup(Quizmaker.CurrentQuestion.QuestionGroup).Contains(next);
+        }
+
+        /// <summary>
+        /// The slide that follows the current question, in its own group or else in the nearest
+        /// later group that has one. Null when there is no such slide or no current question.
+        /// </summary>
         private static Slide NextSlide
         {
             get
@@ -90,24 +115,32 @@
                     if (i < questions.Count - 1)
                         slide = questions[i + 1] as Slide;
                     else
-                    {
-                        // At the end of a group, step to the first filtered question of the
-                        // following scene; the last scene yields null.
-                        if (g.Index < Project.Scenes.Count - 1)
-                        {
-                            Scene scene = Project.Scenes[g.Index + 1];
-                            // If that scene is not a QuestionGroup, the cast gives null and
-                            // FilterGroup is called with null.
-                            questions = FilterGroup(scene as QuestionGroup);
-                            if (questions.Count > 0)
-                                slide = questions[0] as Slide;
-                        }
-                    }
+                        slide = FirstSlideAfter(g);
                 }
 
                 return slide;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first filtered question of the nearest scene after the given group that has
+        /// one, or null when no later scene does. Scenes that are not question groups are skipped.
+        /// </summary>
+        private static Slide FirstSlideAfter(QuestionGroup g)
+        {
+            for (int i = g.Index + 1; i < Project.Scenes.Count; i++)
+            {
+                QuestionGroup later = Project.Scenes[i] as QuestionGroup;
+                if (later == null)
+                    continue;
+
+                ArrayList questions = FilterGroup(later);
+                if (questions.Count > 0)
+                    return questions[0] as Slide;
+            }
+
+            return null;
         }
 
         protected override void OnExecute(params object[] values)
